When a reel symbol's animation is cut short, it can leave objects behind under the reel. If the symbol is destroyed while an animation is starting, or while the wipe of a merged wild is still playing, a stray "Animation" object stays behind and may keep playing. The reel's merged wild flag is also never cleared by the symbol that set it. Stopping or resetting a symbol, or destroying it, should remove everything that symbol spawned at whatever stage the animation has reached, and release the merged wild claim. Stray objects pile up across spins, and a flag left set can keep later wilds from merging.

CreateAnimation spawns up to two sibling objects under the reel. The first is the main "Animation" object, `go`. For a merged wild there is also a second one, `goWipe`, which plays the wipe. Both are held only in locals of the coroutine. The `animation` field points at whichever UISpriteAnimation is current: the wipe during the first half second, then the one on `go`. ResetAnimation and StopAnimateExtra both clean up by destroying `animation.gameObject` and nothing else. They rely on the coroutine to notice, after its wait, that `goWipe` is gone and to destroy `go` itself.

That works only while the coroutine keeps running. If the symbol's GameObject is destroyed, Unity stops its coroutines, and OnDestroy today only removes the three static subscriptions. A destroy that lands during the 0.5 second wipe wait leaves `goWipe` under the reel with its wipe animation still looping. It also leaves `go` there as a bare "Animation" object with only a Transform, because the code that would add the sprite or destroy it never runs. A destroy during the later waits leaves the main animation and the wipe behind, since the final `Destroy(goWipe)` is never reached.

The second gap is the merged wild flag. When two wilds pass the averaging test, or three wilds are counted, CreateAnimation sets `haveSpacial = true` on the reel's UIBaraban. Every later wild on that reel then only switches to its animation sprite and yields. Nothing in this class ever sets the flag back to false. Whether the reel clears it on its own still has to be checked. Either way, the sprite that claimed the flag is the one that knows when its merged animation has ended. Clearing it from there is harmless if the reel also clears it.

Take the example from the comment in the two-wild case: wilds at y 100 and 200. The average is 150, so the first wild to animate builds an "a_big_wild_m" animation at (x, 150, -1) and a wipe at (x, 150, -2), and marks the reel. If that sprite is destroyed 0.3 seconds later, two objects stay under the reel today, one of them still playing "a_wipe_m", and `haveSpacial` stays true. After the change, OnDestroy removes both objects and sets the flag back to false.

A second example: StopAnimateExtra is called during the wipe wait. Today the wipe is destroyed at once, the coroutine resumes after 0.5 seconds, finds `goWipe` null and destroys `go`. That ends up clean, but only later, and the reel stays flagged. After the change both objects go at once, the pending coroutine is stopped and the flag is released.

I'll track the spawned objects in fields instead of locals. `animationObject` is set as soon as `go` is created. `wipeObject` is set when the wipe exists and cleared after the final `Destroy(goWipe)`. `spacialOwner` remembers the UIBaraban whose flag this sprite set, and is assigned at both places that set `haveSpacial = true`. One cleanup routine then stops the pending coroutine, destroys the current animation's object plus both tracked objects, and releases `spacialOwner`. ResetAnimation, StopAnimateExtra and OnDestroy all call it, so there is one definition of what "stopped" means.

Stopping the coroutine matters as well as destroying objects. Once cleanup destroys both objects itself, an old coroutine resuming later has nothing useful left to do. Letting it run only risks acting on a new animation's state. I'm using StopAllCoroutines rather than keeping a Coroutine handle. The only coroutine this component starts is CreateAnimation, and it may be started from Animate, AnimateExtra, AnimateBonus and AnimateScatter. One handle would not cover overlapping starts. TweenMark.Begin is called on the GameObject and probably runs on its own tweener component, so stopping this component's coroutines should not cut the tween short.

The post-wipe check `if (goWipe == null) { Destroy(go); yield break; }` stays. A reset no longer reaches it, because the coroutine is stopped, but a wipe destroyed by some other route is still handled. Its comment currently says a reset destroys the wipe and the main object is then discarded by the coroutine. That becomes false, so I'll rewrite it. The comment before the second assignment of `animation` also says that repointing is what lets resets destroy the main object. Now the main object is tracked from creation, so that comment needs mending too, as do the field comment and the file header's description of OnDestroy.

I'm deliberately not nulling `animation` in the cleanup. Destroy takes effect only at the end of the frame, and Animate decides whether to start with `animation == null`. Today, setting `markInfo` and calling Animate in the same frame still sees the old component and starts nothing new. Nulling the field would change that for existing callers, such as code that reassigns `markInfo` and then calls Animate right away. The three new fields are private, so nulling them changes nothing a caller can see.

Destroying `animation.gameObject` and `animationObject` may hit the same object twice. Unity tolerates that, and keeping the `animation` branch covers the brief window in which `animation` points at the wipe. Every Destroy is guarded by a Unity null check, which also treats already destroyed objects as null. That matters in OnDestroy during scene teardown, where the reel or the siblings may already be gone. The same check protects `spacialOwner`.

One quirk stays as it is. If a wild already has a live animation, CreateAnimation can still compute a merge, set `haveSpacial`, and then only restart the existing animation. With `spacialOwner` recorded there too, that flag is at least released on the next reset instead of lingering.

I'm not adding an OnDisable cleanup, although disabling the object also halts coroutines. Reels may hide and show symbols as part of spinning, and tearing down animations on every disable would change visible behaviour beyond what is asked. Destroy, reset and explicit stop are the cases where the symbol is clearly done with its animation.

Callers keep their signatures and results. AnimateExtra, Animate and the `markInfo` setter behave as before, except that a reset now also stops a pending CreateAnimation. StopAnimateExtra still restores `spriteName` to the mark's sprite after the cleanup.

A test should cover the following. Build a reel with two wilds at y 100 and 200, trigger Animate on one, destroy it before half a second has passed, and after a frame check that no "Animation" children remain and `haveSpacial` is false. Call StopAnimateExtra during the wipe and check that both objects are gone immediately. Set `markInfo` and call Animate in the same frame and check that nothing new is spawned, as today.

@@ -4,7 +4,8 @@
  * markInfo clears any running animation, then subscribes to the controller's bonus or scatter
  * event to match the mark type, and every spin event resets the sprite again. For wild marks the
  * reel's other wild symbols are counted, and two or three can be merged into one large wild
- * animation preceded by a wipe. OnDestroy removes all three static subscriptions.
+ * animation preceded by a wipe. OnDestroy removes all three static subscriptions and any
+ * animation objects this sprite still owns, releasing the reel's merged wild flag if it set it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,23 @@
 	MarkInfo m_markInfo;
 	/// <summary>
 	/// Points at the animation component currently playing, which lives on a separate sibling
-	/// GameObject, so cleanup destroys that object rather than this one.
+	/// GameObject (the wipe first for a merged wild, then the main animation), so cleanup
+	/// destroys that object rather than this one.
 	/// </summary>
 	UISpriteAnimation animation;
+	/// <summary>
+	/// The sibling object hosting the main animation, tracked from the moment it is created so
+	/// cleanup can remove it even while the wipe is still playing.
+	/// </summary>
+	GameObject animationObject;
+	/// <summary>
+	/// The sibling object playing the wipe in front of a merged wild animation.
+	/// </summary>
+	GameObject wipeObject;
+	/// <summary>
+	/// The reel whose merged wild flag this sprite set, so the flag is released with the animation.
+	/// </summary>
+	UIBaraban spacialOwner;
 	GameObject child;
 
 	private void Awake()
@@ -63,10 +78,7 @@
 
 	internal void StopAnimateExtra()
 	{
-		if (animation != null)
-		{
-			Destroy(animation.gameObject);
-		}
+		ClearAnimationObjects();
 
 		spriteName = m_markInfo.spriteName;
 	}
@@ -128,7 +140,8 @@
 					    spacialPosition = new Vector3(wildMarks[0].localPosition.x,avg,-1);
 					    spacialAtlas = FindObjectOfType<UISlotController>().wildMAtlas;
 					    spacialNamePrefix = "a_big_wild_m";
-					    barabanTransform.GetComponent<UIBaraban>().haveSpacial = true;
+					    spacialOwner = barabanTransform.GetComponent<UIBaraban>();
+					    spacialOwner.haveSpacial = true;
 				    }
                 }
                 break;
@@ -138,7 +151,8 @@
 					spacialPosition = new Vector3(wildMarks[0].localPosition.x, (wildMarks[0].localPosition.y + wildMarks[1].localPosition.y + wildMarks[2].localPosition.y) / 3, -1);
 				    spacialAtlas = FindObjectOfType<UISlotController>().wildLAtlas;
                     spacialNamePrefix = "a_big_wild_l";
-                    barabanTransform.GetComponent<UIBaraban>().haveSpacial = true;
+                    spacialOwner = barabanTransform.GetComponent<UIBaraban>();
+                    spacialOwner.haveSpacial = true;
                 }
                 break;
 		    }
@@ -154,6 +168,8 @@
 		}
 
 		var go = new GameObject("Animation");
+		// Tracked right away so a reset or destroy during the wipe can remove it too.
+		animationObject = go;
 		go.transform.parent = transform.parent;
 		go.transform.localScale = Vector3.one;
 		// A zero spacialPosition means no merged wild, so the animation sits over this symbol,
@@ -174,8 +190,10 @@
 			animation.interval = interval;
 			animation.framesPerSecond = fps;
 			animation.Restart();
-			// The wipe plays for half a second first. Meanwhile animation points at the wipe, so a
-			// reset destroys it, and the main object is then discarded.
+			wipeObject = goWipe;
+			// The wipe plays for half a second first. A reset during this wait stops this coroutine
+			// and destroys both the wipe and the main object; if the wipe is destroyed some other
+			// way, the main object is discarded here.
 			yield return new WaitForSeconds(0.5f);
 			if (goWipe == null)
 			{
@@ -186,8 +204,8 @@
 
 		var animationSprite = go.AddComponent<UISprite>();
 		animationSprite.atlas = spacialAtlas == null ? m_markInfo.animationInfo.atlas : spacialAtlas;
-		// Repointing animation here lets later resets destroy the main object; the wipe is removed
-		// separately below.
+		// Repointing animation here marks the main object as the one playing; the wipe is removed
+		// separately below, or by a reset if one comes first.
 		animation = go.AddComponent<UISpriteAnimation>();
 		
 		animation.namePrefix = spacialNamePrefix == string.Empty? m_markInfo.animationInfo.prefix : spacialNamePrefix;
@@ -203,6 +221,7 @@
 		yield return new WaitForSeconds(0.4f);
 
 		Destroy(goWipe);
+		wipeObject = null;
 	}
 
 	private void ResetAnimation()
@@ -211,10 +230,40 @@
 		UISlotController.AnimateBonusEvent -= AnimateBonus;
 		UISlotController.AnimateScatterEvent -= AnimateScatter;
 
+		ClearAnimationObjects();
+	}
+
+	/// <summary>
+	/// Removes everything this sprite has spawned for its animation: it stops a pending
+	/// CreateAnimation, destroys the wipe and the main animation object even mid-wipe, and
+	/// releases the reel's merged wild flag if this sprite was the one that set it.
+	/// </summary>
+	private void ClearAnimationObjects()
+	{
+		// Only CreateAnimation runs as a coroutine on this component, so this cannot cut short
+		// anything else.
+		StopAllCoroutines();
 
 		if (animation != null)
 		{
 			Destroy(animation.gameObject);
+		}
+
+		if (animationObject != null)
+			Destroy(animationObject);
+
+		if (wipeObject != null)
+			Destroy(wipeObject);
+
+		// animation itself is left as is: Destroy only takes effect at the end of the frame, and
+		// Animate still sees the old component until then, as before.
+		animationObject = null;
+		wipeObject = null;
+
+		if (spacialOwner != null)
+		{
+			spacialOwner.haveSpacial = false;
+			spacialOwner = null;
 		}
 	}
 
@@ -222,5 +271,7 @@
 		UISlotController.AnimateBonusEvent -= AnimateBonus;
 		UISlotController.AnimateScatterEvent -= AnimateScatter;
 		UISlotController.OnSpinEvent -= ResetAnimation;
+
+		ClearAnimationObjects();
 	}
 }
